The dictation database handler can only be asked about one folder at a time. Code that needs the whole database has to repeat the same query seven times and keep its own list of folders, and a folder left out of that list goes unnoticed.

Each of the three existing selections (no guid and finished, no guid, all files) should also be available for every folder in a single call, with the result still showing which folder each file name belongs to. Folders without matches must appear as empty. The existing per-folder queries must keep returning exactly what they return today.

The handler offers three public queries, and each takes one DBTargetFolder. Each builds its own SQL string from "SELECT * FROM ", the table name that GetDBName picks, and in two of the three cases a WHERE clause, then passes it to GetFiles. Nothing here answers for the database as a whole, although the seven tables plainly form one set: they sit together in DBFolderName and the enum numbers them from 0 to 6.

The cost falls on the callers. I know of two places in the program that need every folder: one fills a dictionary by calling GetNoGuidFiles for folders A to G in turn, and the other calls GetNoGuidAndStatusFinishedFiles for the same seven values. Each carries its own written-out list of folders, and nothing checks that such a list is complete. If an entry is missing, there is no error, only fewer file names.

The knowledge of which folders exist belongs to this class, so the pass over all of them belongs here too. I want one all-folder counterpart for each existing query: GetNoGuidAndStatusFinishedFilesByFolder, GetNoGuidFilesByFolder and GetAllFilesByFolder. Covering only the two selections with known all-folder callers would leave an odd gap, and the third costs almost nothing once the shared helper exists.

The result has to keep the folder. A single flat list would be simpler to return, but a caller that treats folder A differently from folder B could not use it, and two folders may well hold the same file name. So I return a read-only dictionary from DBTargetFolder to the same IReadOnlyList of strings that the per-folder queries return. Callers that want one flat list can still join the values themselves.

The selection conditions need attention before I add anything. Today the text " WHERE guid IS NULL AND dictation_status = 100;" lives inside one method and " WHERE guid IS NULL;" inside another. Copying them into the new methods would create pairs that could drift apart, which is the very kind of repetition I am trying to remove. I move them into two private constants, and a small BuildSql joins the select, the table name and the condition for both forms.

The SQL text must come out unchanged. For folder A, GetNoGuidFiles currently sends "SELECT * FROM dictations_folder_a WHERE guid IS NULL;". With BuildSql it sends the same characters, because the constant keeps its leading space and its semicolon. GetAllFiles has no condition, so it passes an empty string and still sends "SELECT * FROM dictations_folder_a" with no semicolon. The per-folder signatures stay as they are, so existing calls compile untouched.

It is tempting to narrow the select to file_name while I am in these lines, since that is the only column kept. I leave it alone. A narrower select could let SQLite answer from an index, if one exists, and hand the rows back in another order. It would also alter how a table without that column fails. Neither effect has anything to do with asking for all folders at once.

One alternative is a single statement that joins the seven tables with UNION ALL and tags each row with its folder. That saves six round trips inside the process, which matters little for a local SQLite file. It would need a second reading routine, because each row would have to be sorted back into its folder, and empty folders would have to be filled in separately. A plain loop that reuses GetFiles keeps one reading path for both forms.

For the loop I go over Enum.GetValues of DBTargetFolder rather than counting through DBFolderName. The enum is what callers use as a key, so every key in the result is a declared folder by construction. If someone later adds an eighth folder to the enum, the all-folder queries pick it up without further work. They then need a table name for it, so I add a sentence on this to the enum comment, next to the existing warning about keeping both lists in order.

Take a database where dictations_folder_a holds two rows without a guid, DS0001 with dictation_status 100 and DS0002 with dictation_status 50, and where dictations_folder_b holds one row, DS0003, whose guid is set. The other five tables are empty. Today GetNoGuidFiles for folder A gives DS0001 and DS0002, and for folder B it gives an empty list. Learning that nothing else is pending takes five more calls.

With the new query, GetNoGuidFilesByFolder gives a dictionary of seven entries. The entry for DB_TARGET_FOLDER_A holds DS0001 and DS0002, and the entries for B to G are empty lists. GetNoGuidAndStatusFinishedFilesByFolder gives only DS0001 under folder A, since 50 is not 100, and again six empty lists. GetAllFilesByFolder additionally shows DS0003 under folder B. The three per-folder methods give the same answers as before on this data.

Empty folders deserve their own entry. If the dictionary held only folders with matches, a caller indexing it by folder would get a KeyNotFoundException on quiet folders, and everyone would need a lookup check first. Having all seven keys present makes the result a direct replacement for seven separate calls. I do not promise an enumeration order, as Dictionary does not guarantee one; the documentation speaks of keys only.

Failures stay as plain as they are now. If one table cannot be read, the exception leaves the all-folder call and no partial dictionary is returned. A caller making seven calls in a row meets the same exception at the same folder. Swallowing it and returning the rest would make an unreadable folder look like an empty one, which is worse than failing. The header comment says a failed open leaves the connection null; the new methods go through GetFiles like the old ones, so they add no separate behaviour there. I also do not claim that the seven reads form one snapshot: they are separate statements, as they are when a caller issues them.

A test should build a small database with the seven tables and compare each all-folder result with the seven matching per-folder results, folder by folder and including order. That comparison pins down the main promise, that both forms select the same rows. It should also assert that exactly seven keys are present when most tables are empty, and that a row with a null guid and a status other than 100 appears in the no-guid result but not in the finished one. The header comment speaks of three public queries that each take one table, so it has to describe both forms as well.

@@ -1,10 +1,12 @@
 /*
  * Opens a SQLite dictation database read-only and lists the file_name values stored in one of
  * seven per-folder tables, optionally deleting the database file on disposal. The constructor
- * opens the connection at once; a SQLiteException there leaves the connection null. The three
- * public queries differ only in their WHERE clause: each builds SQL around the table name chosen
- * by GetDBName and hands it to GetFiles, which runs it on the shared connection and collects one
- * string per row. Dispose closes the connection and, if autoDeleteDB was set, removes the database
+ * opens the connection at once; a SQLiteException there leaves the connection null. There are three
+ * selections, which differ only in their WHERE clause, and each comes in two forms: one for a single
+ * folder and one, ending in ByFolder, that covers every folder and keys the result by folder. Both
+ * forms get their SQL from BuildSql, around the table name chosen by GetDBName, and hand it to
+ * GetFiles, which runs it on the shared connection and collects one string per row.
+ * Dispose closes the connection and, if autoDeleteDB was set, removes the database
  * file.
  */
 using System;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Values 0 to 6 are used directly as indexes into DBFolderName, so the two lists must stay
         /// in the same order; for example DB_TARGET_FOLDER_C, which is 2, selects
-        /// "dictations_folder_c".
+        /// "dictations_folder_c". The ByFolder queries visit every value declared here, so each value
+        /// needs its table name in DBFolderName.
         /// </summary>
         public enum DBTargetFolder
         {
@@ -57,6 +60,20 @@
                             "dictations_folder_e",
                             "dictations_folder_f",
                             "dictations_folder_g" };
+
+        /// <summary>
+        /// Selects rows that have no guid and a dictation_status of 100. Like the other conditions
+        /// it is appended directly to the table name, hence the leading space.
+        /// </summary>
+        private const string NoGuidAndStatusFinishedCondition = " WHERE guid IS NULL AND dictation_status = 100;";
+        /// <summary>
+        /// Selects rows without a guid, whatever their dictation_status.
+        /// </summary>
+        private const string NoGuidCondition = " WHERE guid IS NULL;";
+        /// <summary>
+        /// Selects every row of the table.
+        /// </summary>
+        private const string NoCondition = "";
 
         public OlDictDBHandler(string dbFile, bool autoDeleteDB)
         {
@@ -139,12 +156,16 @@
         /// <returns></returns>
         public IReadOnlyList<string> GetNoGuidAndStatusFinishedFiles(DBTargetFolder targetFolder)
         {
-            // Matches rows that have no guid and a dictation_status of 100; only the file_name
-            // column of each row is kept.
-            string sql = "SELECT * FROM "
-                        + GetDBName(targetFolder)
-                        + " WHERE guid IS NULL AND dictation_status = 100;";
-            return GetFiles(sql);
+            return GetFiles(BuildSql(targetFolder, NoGuidAndStatusFinishedCondition));
+        }
+
+        /// <summary>
+        /// Same selection as GetNoGuidAndStatusFinishedFiles, for every folder in one call.
+        /// </summary>
+        /// <returns>File names keyed by folder; a folder without matches has an empty list</returns>
+        public IReadOnlyDictionary<DBTargetFolder, IReadOnlyList<string>> GetNoGuidAndStatusFinishedFilesByFolder()
+        {
+            return GetFilesByFolder(NoGuidAndStatusFinishedCondition);
         }
 
         /// <summary>
@@ -154,11 +175,16 @@
         /// <returns></returns>
         public IReadOnlyList<string> GetNoGuidFiles(DBTargetFolder targetFolder)
         {
-            // Matches rows without a guid, whatever their dictation_status.
-            string sql = "SELECT * FROM "
-                + GetDBName(targetFolder)
-                + " WHERE guid IS NULL;";
-            return GetFiles(sql);
+            return GetFiles(BuildSql(targetFolder, NoGuidCondition));
+        }
+
+        /// <summary>
+        /// Same selection as GetNoGuidFiles, for every folder in one call.
+        /// </summary>
+        /// <returns>File names keyed by folder; a folder without matches has an empty list</returns>
+        public IReadOnlyDictionary<DBTargetFolder, IReadOnlyList<string>> GetNoGuidFilesByFolder()
+        {
+            return GetFilesByFolder(NoGuidCondition);
         }
 
         /// <summary>
@@ -168,9 +194,16 @@
         /// <returns></returns>
         public IReadOnlyList<string> GetAllFiles(DBTargetFolder targetFolder)
         {
-            // Lists every row of the chosen folder table.
-            string sql = "SELECT * FROM " + GetDBName(targetFolder);
-            return GetFiles(sql);
+            return GetFiles(BuildSql(targetFolder, NoCondition));
+        }
+
+        /// <summary>
+        /// Same selection as GetAllFiles, for every folder in one call.
+        /// </summary>
+        /// <returns>File names keyed by folder; a folder without rows has an empty list</returns>
+        public IReadOnlyDictionary<DBTargetFolder, IReadOnlyList<string>> GetAllFilesByFolder()
+        {
+            return GetFilesByFolder(NoCondition);
         }
 
         /// <summary>
@@ -185,6 +218,30 @@
             }
 
             return DBFolderName[(int)targetFolder];
+        }
+
+        /// <summary>
+        /// Builds the query for one folder table; condition is one of the Condition constants.
+        /// </summary>
+        private string BuildSql(DBTargetFolder targetFolder, string condition)
+        {
+            return "SELECT * FROM " + GetDBName(targetFolder) + condition;
+        }
+
+        /// <summary>
+        /// Runs the same selection on every folder table. Each folder gets an entry, also when
+        /// nothing matches; an exception from any table ends the whole call.
+        /// </summary>
+        private IReadOnlyDictionary<DBTargetFolder, IReadOnlyList<string>> GetFilesByFolder(string condition)
+        {
+            Dictionary<DBTargetFolder, IReadOnlyList<string>> filesByFolder =
+                new Dictionary<DBTargetFolder, IReadOnlyList<string>>();
+            foreach (DBTargetFolder targetFolder in Enum.GetValues(typeof(DBTargetFolder)))
+            {
+                filesByFolder.Add(targetFolder, GetFiles(BuildSql(targetFolder, condition)));
+            }
+
+            return filesByFolder;
         }
 
         /// <summary>
